On-beat taps pay a funk bonus and are counted, but nothing shows how many landed in a row. A dancer who strings taps together looks the same as one who keeps breaking off, and a display has nothing to react to.

Make the current run of on-beat taps and the longest one so far readable, and let listeners know when the current run changes. An off-beat tap, a long pause or the character's next round ends the run; the longest lasts until the scoring reset. Taps made while not scoring leave it alone. Points and existing statistics must stay as they are.

The tap handler already judges every scored tap. In the branch that pays `rhythmBonus1` and the one that pays `rhythmBonus2` it adds one to `FUNK_TOTAL_INPUTS` and one to `FUNK_ONBEAT_INPUTS`, then pays the bonus. A tap that fits neither but comes less than one and a half beats after the previous one adds only to the total. So the judgement exists at the moment of the tap, but all that survives is two sums, and sums carry no order.

That loss is easy to show with numbers. Take a beat of 0.5 s and suppose `window` works out at 0.1 s. Gaps of 0.48, 0.53, 0.5, 0.62 and 0.52 s give four on-beat taps and one miss: 0.62 is 0.12 away from the beat, which is outside the window, yet still under 0.75. Gaps of 0.48, 0.53, 0.62, 0.5 and 0.52 s also give four and one. Under the present lines both dancers end with 4 on-beat inputs out of 5, and nothing separates them.

With a run counter, the first sequence goes 1, 2, 3, 0, 1 and leaves a best of 3, while the second goes 1, 2, 0, 1, 2 and leaves a best of 2. The statistics remain 4 and 5 in both cases. That is the information a streak display or a results screen would want, and it comes from the decision the handler has already made, not from a second timing check.

I keep the two values as plain integers in the controller, next to `lastPlayerTap`, which is the state they are derived from. The other route is a new entry in `Statistic.StatisticType`, so that the values travel with the rest of the stats. That type is defined elsewhere and is probably used in places that enumerate or store statistics, so extending it would reach beyond this class. Two getters in the manner of `GetTotalScore` are enough for readers, and a move into the statistics remains possible later.

For listeners I add `OnBeatStreakChanged`, which carries the new length. `OnFunkBonus` could look like a candidate, since it is about rhythm too, but its argument is a float bonus and existing subscribers rely on that shape. It also has no natural way to say that a run has ended, and the end is half of what a display needs. The new event starts with an empty delegate like its neighbours, so it can be invoked with no subscribers.

I do not attach a streak bonus. It is tempting, because a run is the obvious thing to reward, but it would shift totals and probably the balance of battles. Keeping this to reporting means the amounts passed to `AddMusicalityBonusScore` stay exactly the same, and a reward can be decided separately once the run is visible.

The pause needs a deliberate decision. Today a gap of one and a half beats or more matches no branch, so it counts neither as a hit nor as an attempt. With a 0.5 s beat, a tap 2 s after the last one leaves both counts untouched, and that must remain so. For the run, though, silence is a break: otherwise someone could tap four times, rest for ten seconds, tap again and still be credited with an unbroken series. I therefore turn the last `else if` into a plain `else` that ends the run in every case, with the one-and-a-half-beat test inside it guarding only the attempt count.

Ending a run is silent when there is nothing to end. A player who is persistently off the beat would otherwise send a stream of zero notifications, and the event is named for a change. So the break helper returns early at zero, and the extend helper always notifies, because the length really does grow each time. The best value is raised before the notification goes out, so a listener that asks for it inside the callback gets the updated number.

In the same way, the run is updated after the counts and the bonus in each branch. A listener that reads statistics when it hears about the streak then sees the tap already included. In `Reset` I clear the best length and break the run after `stats.Reset()`, so anyone notified there finds a clean slate on all sides. `Character` calls `Reset` on its controller as well; on a freshly added one the run is still zero, so that call sends no notification.

Rounds are the other boundary. `OnRoundStart` already clears `flowFailuresThisRound` for this character only, and a run carried over from the previous round would be misleading on a display. I end the current run in the same guarded block, which now needs braces, and extend the comment above it. The best run stays, since it describes the whole battle. An event for another player's round touches neither value.

Taps made while score is not being kept are left out altogether, because the judgement sits inside the `keepingScore` block. They neither extend nor end a run, so a run can outlive a stretch in which scoring is suspended. I consider that fair: the player is probably being judged on something else at that time. `lastPlayerTap` still moves on such taps, so the first scored tap afterwards is timed as it is today.

A test should drive both gap sequences above and pin the lengths reported, the best of 3 and of 2, and unchanged counts of 4 and 5. It should also check that a 2 s gap after a run reports zero once and adds no attempt, and that a second miss reports nothing. Beyond that, a round start for this character should end the run but keep the best, one for another player should change nothing, and `Reset` should clear both. Time-dependent handlers are awkward to test, so the gaps will probably have to be produced in play mode.

@@ -37,6 +37,10 @@
 		public event Action<float> OnMoveBonusUpdated = delegate { };
 		public event Action<float, MoveCategory> OnScoreMoveBonus = delegate { };
 		public event Action OnMoveBonusCancelled = delegate { };
+		/// <summary>
+		/// Passes the new number of on-beat taps in a row, or zero when a run ends.
+		/// </summary>
+		public event Action<int> OnBeatStreakChanged = delegate { };
 
 		/// <summary>
 		/// Gates most scoring: Update does nothing while this is false, and the chorus handlers
@@ -127,6 +131,15 @@
 		/// Time of the previous accepted tap, used to measure tap spacing against the beat.
 		/// </summary>
 		private float lastPlayerTap;
+		/// <summary>
+		/// On-beat taps in a row up to now. An off-beat tap, a long pause or this character's next
+		/// round ends the run.
+		/// </summary>
+		private int beatStreak;
+		/// <summary>
+		/// Longest run of on-beat taps since the last Reset; it is kept from round to round.
+		/// </summary>
+		private int bestBeatStreak;
 
 		/// <summary>
 		/// Pending delayed hold or pose reward; starting a new one stops the old one first, so only
@@ -296,6 +309,9 @@
 			sequenceOriginality.Clear();
 			comboOriginality.Clear();
 			stats.Reset();
+			// Last, so listeners told about the ended run already see cleared values.
+			bestBeatStreak = 0;
+			BreakBeatStreak();
 		}
 
         public float GetBaseScore()
@@ -306,6 +322,22 @@
         public float GetTotalScore()
         {
             return stats.Get(Statistic.StatisticType.TOTAL_SCORE).value;
+        }
+
+        /// <summary>
+        /// Number of on-beat taps in the run now open, or zero when there is none.
+        /// </summary>
+        public int GetBeatStreak()
+        {
+            return beatStreak;
+        }
+
+        /// <summary>
+        /// Longest run of on-beat taps since the last Reset, including the one now open.
+        /// </summary>
+        public int GetBestBeatStreak()
+        {
+            return bestBeatStreak;
         }
 
         /// <summary>
@@ -760,25 +792,57 @@
 					stats.AddValue(Statistic.StatisticType.FUNK_TOTAL_INPUTS, 1);
 					stats.AddValue(Statistic.StatisticType.FUNK_ONBEAT_INPUTS, 1);
 					AddMusicalityBonusScore(GameData.Get.rhythmBonus1);
+					ExtendBeatStreak();
 				}
 				else if(Mathf.Abs((Time.time - lastPlayerTap) - GlobalSystem.Instance.metronome.TimePerBeat) < window)
 				{
 					stats.AddValue(Statistic.StatisticType.FUNK_TOTAL_INPUTS, 1);
 					stats.AddValue(Statistic.StatisticType.FUNK_ONBEAT_INPUTS, 1);
 					AddMusicalityBonusScore(GameData.Get.rhythmBonus2);
+					ExtendBeatStreak();
 				}
-				else if((Time.time - lastPlayerTap) < GlobalSystem.Instance.metronome.TimePerBeat * 1.5f)
+				else
 				{
 					// Off-beat taps up to one and a half beats apart count only as attempts.
 					// Longer gaps are not counted at all, so pauses do not lower the on-beat
 					// share.
-					stats.AddValue(Statistic.StatisticType.FUNK_TOTAL_INPUTS, 1);
+					if((Time.time - lastPlayerTap) < GlobalSystem.Instance.metronome.TimePerBeat * 1.5f)
+						stats.AddValue(Statistic.StatisticType.FUNK_TOTAL_INPUTS, 1);
+
+					// A miss and a pause both end the run, even though only the miss is counted.
+					BreakBeatStreak();
 				}
 			}
 
 			// Updated on every accepted tap, scoring or not, so the first tap after scoring
 			// resumes is timed from the one before it.
 			lastPlayerTap = Time.time;
+		}
+
+		/// <summary>
+		/// Counts one more on-beat tap in a row. The best run is raised before listeners are told,
+		/// so they can read it right away.
+		/// </summary>
+		private void ExtendBeatStreak()
+		{
+			beatStreak++;
+
+			if(beatStreak > bestBeatStreak)
+				bestBeatStreak = beatStreak;
+
+			OnBeatStreakChanged(beatStreak);
+		}
+
+		/// <summary>
+		/// Ends the open run. Listeners hear about it only when there was a run to end.
+		/// </summary>
+		private void BreakBeatStreak()
+		{
+			if(beatStreak == 0)
+				return;
+
+			beatStreak = 0;
+			OnBeatStreakChanged(beatStreak);
 		}
 
 		private void OnReverseDirection()
@@ -884,13 +948,16 @@
 		}
 
 		/// <summary>
-		/// Each round starts with no flow failures for this character; events for other players are
-		/// ignored.
+		/// Each round starts with no flow failures and no open run of on-beat taps for this
+		/// character; events for other players are ignored.
 		/// </summary>
 		private void OnRoundStart(PlayerId pid)
 		{
 			if(pid == character.pid)
+			{
 				flowFailuresThisRound = 0;
+				BreakBeatStreak();
+			}
 		}
 
 		private void OnRoundEnd(PlayerId pid)
